The extension check used by the FCPXML export dialog tolerates surrounding whitespace, but the code that forces the .fcpxml extension does not apply the same tolerance. A name with a trailing dot, such as "out.fcpxml.", is not recognised as FCPXML at all. It is turned into "out.fcpxml.fcpxml", and the FCPXML options are hidden for it. Both operations should read the file name the way Windows will store it: ignore surrounding whitespace and trailing dots on the name. The chosen output path should then be the clean, absolute .fcpxml or .fxml path the user meant. Input that is empty after that trimming should come back unchanged, like an empty path.

Two helpers in the selector deal with output paths. `ShouldShowFcpXmlOptions` decides whether a path is FCPXML. `EnsureFcpXmlExtension` turns whatever the user typed into the absolute output path. The dialog uses the first to show or hide the options and the second to build the `OutputPath` of the selection. The project exporter also calls `ShouldShowFcpXmlOptions` on its actual output file before it builds a selection of its own.

These two helpers do not agree on what the file name is. `ShouldShowFcpXmlOptions` trims the path and then reads the extension. `EnsureFcpXmlExtension` calls it with the raw path, so a path with surrounding whitespace passes the check. The untrimmed string then goes straight to `Path.GetFullPath`. The check is done on one string and the result is built from another, and the trimming the comment promises applies only to the check.

The worse case is a trailing dot. `Path.GetExtension` returns an empty string when the last character is a period. So for "out.fcpxml." the check sees no extension and returns false, and the dialog hides the FCPXML options for a path the user clearly meant as FCPXML. `EnsureFcpXmlExtension` then takes the other branch. `Path.ChangeExtension("out.fcpxml.", ".fcpxml")` removes only the final dot and appends the new extension, which gives "out.fcpxml.fcpxml". Windows drops trailing dots and spaces from file names anyway, so the intended file is plainly "out.fcpxml". The code should read the name that way from the start instead of stacking a second extension on it.

I want one place that decides what the file name end looks like, shared by both helpers, so they cannot drift apart again. A private `NormalizeFileNameEnd` trims surrounding whitespace from the whole path and then strips trailing dots and spaces. A private `HasFcpXmlExtension` holds the existing case-insensitive comparison against ".fcpxml" and ".fxml", unchanged. `ShouldShowFcpXmlOptions` becomes "normalize, then compare". `EnsureFcpXmlExtension` normalizes once and uses that same string for the check, for `GetFullPath` and for `ChangeExtension`.

I also considered a narrower fix: pass `path.Trim()` into `GetFullPath` and `ChangeExtension` inside `EnsureFcpXmlExtension`. That keeps the two helpers consistent about whitespace, but the trailing-dot case stays broken in both. The comparison would still exist in one method while the other relied on it indirectly. Trimming dots only inside `EnsureFcpXmlExtension` would be worse: the dialog would still hide the options for "out.fcpxml." while writing "out.fcpxml", so the visible state and the result would disagree.

Stripping dots has one trap. A last segment of "." or ".." names a folder, and blindly trimming it would turn "C:\dir\.." into "C:\dir\", which changes what the path points at. The helper therefore looks at `Path.GetFileName` of the trimmed path first and leaves those two segments alone. A path ending in a directory separator has an empty file name and no trailing dot, so the dot trimming cannot reach past the separator. On the .NET Framework, `GetFileName` throws on invalid path characters in the same way `GetExtension` already did, so malformed input fails as it does now.

Input can also become empty after normalization: whitespace only, or a name made only of dots such as "...". Today that reaches `ChangeExtension` and produces a name like "   .fcpxml". The documented contract is that a null or empty path comes back unchanged. A path with nothing left after trimming is the same kind of non-answer, so `EnsureFcpXmlExtension` returns the original string in that case. That case belongs in the summary so callers know about it. `ShouldShowFcpXmlOptions` needs no special branch for it, because the extension of an empty string is empty and the comparison returns false.

Here are two examples. For "out.fcpxml." the present lines give false from the check and "out.fcpxml.fcpxml", made absolute, from `EnsureFcpXmlExtension`. The new lines give true and the full path of "out.fcpxml". For "clip.FXML " the check is true both before and after. Today `GetFullPath` receives "clip.FXML " with its trailing space, and afterwards it receives "clip.FXML". The case of the extension is preserved, as before. "out.xml" is unaffected and still becomes the full path of "out.fcpxml".

For callers, the visible change is that names with trailing dots now count as FCPXML. The exporter's own check on its actual output file will now accept "x.fcpxml." and build a selection for it. The dialog's `OutputPath` is the cleaned absolute path. Later, the exporter compares `Path.GetFullPath` of that path with its output file, and this still matches ordinary paths exactly as before. Nothing else in the selector touches paths, so the mode list, version defaults and `BuildExportOptions` stay as they are. The comments on both methods have to change, since they describe only whitespace trimming and the old outcome.

Tests should cover the following. "out.fcpxml." and "out.fxml . " are recognised, and `EnsureFcpXmlExtension` maps them to the full paths of "out.fcpxml" and "out.fxml". " out.xml " becomes the full path of "out.fcpxml". Whitespace-only input and "..." are returned unchanged, and null and empty still are. A path ending in ".." keeps that segment. Mixed-case ".FCPXML" still matches and is not rewritten.

@@ -32,16 +32,15 @@
         }
 
         /// <summary>
-        /// True when the file extension is FCPXML or FXML (case-insensitive).
+        /// True when the file extension is FCPXML or FXML (case-insensitive). Surrounding
+        /// whitespace and trailing dots on the file name are ignored, as Windows drops them.
         /// </summary>
         public static bool ShouldShowFcpXmlOptions(string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
-            // The path is trimmed before the extension is read, so "clip.FXML " gives ".FXML",
-            // which matches.
-            string ext = Path.GetExtension(path.Trim());
-            return string.Equals(ext, ".fcpxml", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(ext, ".fxml", StringComparison.OrdinalIgnoreCase);
+            // The file name end is normalized before the extension is read, so "clip.FXML " and
+            // "clip.fcpxml." both match.
+            return HasFcpXmlExtension(NormalizeFileNameEnd(path));
         }
 
         /// <summary>
@@ -108,24 +107,53 @@
         }
 
         /// <summary>
-        /// A null or empty path is returned unchanged, and a .fcpxml or .fxml path is kept as is.
-        /// Any other extension is replaced, and no extension gets one added. The result is always
-        /// absolute; for example "out.xml" becomes the full path of "out.fcpxml".
+        /// A null or empty path is returned unchanged. Otherwise surrounding whitespace and
+        /// trailing dots on the file name are dropped first, as Windows would drop them when
+        /// creating the file; a path with nothing left after that is also returned unchanged.
+        /// A .fcpxml or .fxml path is then kept as is. Any other extension is replaced, and no
+        /// extension gets one added. The result is always absolute; for example "out.xml"
+        /// becomes the full path of "out.fcpxml", and "out.fcpxml." becomes the full path of
+        /// "out.fcpxml" rather than "out.fcpxml.fcpxml".
         /// </summary>
         internal static string EnsureFcpXmlExtension(string path)
         {
             if (string.IsNullOrEmpty(path)) return path;
-            if (ShouldShowFcpXmlOptions(path))
-            {
-                return Path.GetFullPath(path);
-            }
-            return Path.GetFullPath(Path.ChangeExtension(path, ".fcpxml"));
+            string normalized = NormalizeFileNameEnd(path);
+            if (normalized.Length == 0) return path;
+            if (HasFcpXmlExtension(normalized))
+            {
+                return Path.GetFullPath(normalized);
+            }
+            return Path.GetFullPath(Path.ChangeExtension(normalized, ".fcpxml"));
         }
 
         internal static string GetLocalizedModeName(FcpXmlCompatibilityMode mode)
         {
             // The key is "Mode" plus the enum name, for example "ModeStrict".
             return FcpXmlLocalizedText.Export("Mode" + mode);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace, then drops trailing dots and spaces from the last path
+        /// segment. A last segment of "." or ".." names a folder and is left alone.
+        /// </summary>
+        private static string NormalizeFileNameEnd(string path)
+        {
+            string trimmed = path.Trim();
+            string fileName = Path.GetFileName(trimmed);
+            if (fileName == "." || fileName == "..") return trimmed;
+            return trimmed.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// True when the extension of an already normalized path is FCPXML or FXML
+        /// (case-insensitive).
+        /// </summary>
+        private static bool HasFcpXmlExtension(string normalizedPath)
+        {
+            string ext = Path.GetExtension(normalizedPath);
+            return string.Equals(ext, ".fcpxml", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(ext, ".fxml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
